When a user account is created, the login name has to be typed by hand, even though in practice it is almost always built from the person's first and last name. The form should propose a login name from the first and last name as they are typed: the first letter of the first name followed by the surname, in lower case and without Polish or other diacritics. The proposal must stop as soon as the user changes the login name themselves. Forms that open with an existing login name, such as the edit windows, must keep it untouched.

Today the shared user form is purely passive. `CheckFields` validates the user name with `Check(labelUserName, textUserName, 255, Validation.UserName)`, `CheckNames` validates first name, last name and e-mail, and `buttonOK_Click` trims, checks and saves. Nothing links the name fields to the user name field. Whoever adds an account types "Jan", "Kowalski" and then invents "jkowalski" by hand. That is repetitive and easy to get inconsistent between accounts. Because the form is the common base for adding users and for creating the first administrator, this is the one place where a suggestion belongs.

The rule I want is simple and predictable. Take the first letter of the first name and the whole last name, lowercase them and keep only `a`–`z` and digits. Letters with diacritics become their base letter. If one of the names is empty, use the other one on its own. "Jan" and "Kowalski" give "jkowalski". "Łukasz" and "Żółkiewski" give "lzolkiewski". First name "Jan" with an empty last name gives "jan". Two empty names give an empty suggestion, which leaves the field empty. `CheckFields` then still reports it as empty on OK, exactly as now.

For the diacritics I normalise to `NormalizationForm.FormD` and lowercase invariantly. Ó then becomes o plus a combining acute, and Ż becomes z plus a combining dot. The combining marks fall outside `a`–`z` and are dropped by the same filter that drops spaces, hyphens and apostrophes. I need no `CharUnicodeInfo` check, so `System.Globalization` is not needed. Only `System.Text` is needed, for `StringBuilder` and `NormalizationForm`. The one Polish letter that does not decompose is ł, so I map it to l explicitly after lowercasing, which also covers Ł. Other undecomposable letters such as ß are simply dropped. The suggestion stays usable, and the user can always edit it.

The suggestion must never exceed the column size that `Check` enforces. Today that size is the literal 255 inside `CheckFields`. I put it in one private constant, `UserNameMaxLength`, use it both in `CheckFields` and when cutting a long suggestion, and keep its value at 255. The check itself behaves exactly as before. The two uses just cannot drift apart.

The hard part is deciding when the suggestion is active. This form is also the base of the edit forms, and there a stored login must never be silently rewritten because someone corrected a typo in a surname. One option is to compare the field with the last value the form put there. That fails when the edit form loads the names first: the suggestion fires during loading, and if the stored login happens to equal the computed one, later edits of the names would change it. Another option is a flag that subclasses set. Nothing sets such a flag today, so the feature would be dead until every subclass is touched.

I therefore decide once, when the window is shown. I subscribe to `Shown` in the constructor rather than overriding `OnShown`. In the handler, suggestions are switched on only if `textUserName` is empty, enabled and not read-only. The edit forms probably fill their fields in the constructor or in `Load`, and both run before `Shown`. So an edit window sees a filled login and never turns suggestions on. A window where the login cannot be edited is excluded by the `Enabled` and `ReadOnly` test. If names were prefilled by an adding form, the handler computes the suggestion right away.

Once on, `TextChanged` of `textFirstName` and `textLastName` recomputes the suggestion. Any change of `textUserName` that the form did not make itself switches suggestions off for good. To tell the two apart I set a `settingSuggestion` flag around the assignment, inside try/finally so the flag cannot stay stuck. Setting the text to the same value raises no `TextChanged` in WinForms, and that does no harm either way. I deliberately do not switch suggestions back on when the user clears the field. Otherwise clearing a login in an edit window would suddenly enable them there, which the task forbids.

I also check how this interacts with `buttonOK_Click`. `TrimAllTextBoxes` may trim the name boxes, for example "Jan " to "Jan". That raises `TextChanged` and recomputes the suggestion. Spaces are already filtered out, so the value is the same and nothing happens. The suggestion itself never contains spaces, so trimming leaves `textUserName` alone. `CheckFields` still runs on the suggested value with `Validation.UserName`. If the format rules reject something, the user sees the usual error and corrects the field, which also stops further suggestions.

Nothing a caller relies on changes. `keepEmptyPassword`, `CheckFields`, `CheckPassword`, `CheckNames`, `CopyFields` and `Save` keep their signatures and behaviour. The adding form and the administrator form still call `CopyFields` in their `Save`. The profile form still overrides `CheckFields` with `CheckNames` and `CheckPassword`. The new members are private, so subclasses get no new API to depend on. The handlers are attached with `+=` after `InitializeComponent`, so any handlers the designer already wires stay in place.

The class summary describes what the form does, so I extend it with one sentence about the suggestion and when it applies. The comment on `Check` about column sizes stays true. The new members get short comments in the file's Polish style.

A test should pin down the pure part through the suggestion function. "Jan"/"Kowalski" gives "jkowalski". "Łukasz"/"Żółkiewski" gives "lzolkiewski". An empty last name gives the whole first name. Two empty inputs give an empty string. A name longer than 255 letters is cut to exactly 255. Names containing hyphens, spaces or apostrophes, such as "Anna-Maria" and "O'Neil", give "aoneil". A form-level test should show the window with an empty login and type names, expecting the field to follow. After typing into the login field, later name changes must leave it alone. A window shown with a prefilled login, or a disabled login field, must never change.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 using MrBuggy.Classes;
@@ -9,7 +10,9 @@
     /// Wspólna podstawa okien z danymi użytkownika (NewAdministratorForm, AddUserForm,
     /// EditUserForm, ProfilEditForm): pola nazwy użytkownika, hasła dwa razy, imienia, nazwiska
     /// i e-maila oraz ich sprawdzanie. Po OK sprawdza pola przez CheckFields i, gdy nie ma
-    /// błędu, zapisuje je przez Save i zwraca DialogResult.OK. AutoScaleDimensions i AutoScaleMode
+    /// błędu, zapisuje je przez Save i zwraca DialogResult.OK. Gdy pole nazwy użytkownika jest
+    /// puste i edytowalne przy pokazaniu okna, podpowiada je z imienia i nazwiska, dopóki
+    /// użytkownik sam go nie zmieni. AutoScaleDimensions i AutoScaleMode
     /// ustawia dopiero okno pochodne po swoich kontrolkach, bo Mono skaluje całe okno raz, gdy je
     /// ustawiono; dalej zmieniane położenia i rozmiary zostałyby nieprzeskalowane.
     /// </summary>
@@ -20,9 +23,28 @@
         /// </summary>
         protected bool keepEmptyPassword;
 
+        /// <summary>
+        /// Największa długość nazwy użytkownika (rozmiar kolumny tabeli user).
+        /// </summary>
+        private const int UserNameMaxLength = 255;
+
+        /// <summary>
+        /// Czy nazwa użytkownika jest jeszcze podpowiadana z imienia i nazwiska.
+        /// </summary>
+        private bool suggestUserName;
+
+        /// <summary>
+        /// Czy pole nazwy użytkownika zmienia właśnie podpowiedź, a nie użytkownik.
+        /// </summary>
+        private bool settingSuggestion;
+
         public UserForm()
         {
             InitializeComponent();
+            Shown += UserForm_Shown;
+            textFirstName.TextChanged += textNames_TextChanged;
+            textLastName.TextChanged += textNames_TextChanged;
+            textUserName.TextChanged += textUserName_TextChanged;
         }
 
         /// <summary>
@@ -41,7 +63,7 @@
         /// </summary>
         protected virtual void CheckFields()
         {
-            Check(labelUserName, textUserName, 255, Validation.UserName);
+            Check(labelUserName, textUserName, UserNameMaxLength, Validation.UserName);
             CheckPassword();
             CheckNames();
         }
@@ -72,6 +94,37 @@
         }
 
         /// <summary>
+        /// Podpowiada nazwę użytkownika: pierwsza litera imienia i całe nazwisko, małymi literami
+        /// bez znaków diakrytycznych, tylko litery a-z i cyfry; gdy brak jednego z nich, samo drugie.
+        /// Wynik jest skracany do UserNameMaxLength znaków.
+        /// </summary>
+        private static string SuggestUserName(string firstName, string lastName)
+        {
+            string first = Simplify(firstName);
+            string last = Simplify(lastName);
+            string name;
+            if (first.Length == 0) name = last;
+            else if (last.Length == 0) name = first;
+            else name = first.Substring(0, 1) + last;
+            return name.Length > UserNameMaxLength ? name.Substring(0, UserNameMaxLength) : name;
+        }
+
+        /// <summary>
+        /// Zostawia w tekście tylko małe litery a-z i cyfry; litery ze znakami diakrytycznymi
+        /// zamienia na podstawowe, a ł na l.
+        /// </summary>
+        private static string Simplify(string text)
+        {
+            StringBuilder result = new StringBuilder();
+            foreach (char c in text.Normalize(NormalizationForm.FormD).ToLowerInvariant())
+            {
+                char letter = c == 'ł' ? 'l' : c;
+                if ((letter >= 'a' && letter <= 'z') || (letter >= '0' && letter <= '9')) result.Append(letter);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
         /// Przepisuje do użytkownika imię, nazwisko, e-mail i hasło; puste hasło zostawia zapisane
         /// hasło i sól.
         /// </summary>
@@ -93,6 +146,42 @@
         {
         }
 
+        /// <summary>
+        /// Po pokazaniu okna włącza podpowiadanie, gdy pole nazwy użytkownika jest puste i da się
+        /// je edytować; okna edycji wypełniają je wcześniej, więc tam podpowiedź się nie włącza.
+        /// </summary>
+        private void UserForm_Shown(object sender, EventArgs e)
+        {
+            suggestUserName = textUserName.Text.Length == 0 && textUserName.Enabled && !textUserName.ReadOnly;
+            if (suggestUserName) UpdateSuggestion();
+        }
+
+        private void textNames_TextChanged(object sender, EventArgs e)
+        {
+            if (suggestUserName) UpdateSuggestion();
+        }
+
+        /// <summary>
+        /// Zmiana nazwy użytkownika przez użytkownika wyłącza dalsze podpowiadanie.
+        /// </summary>
+        private void textUserName_TextChanged(object sender, EventArgs e)
+        {
+            if (!settingSuggestion) suggestUserName = false;
+        }
+
+        private void UpdateSuggestion()
+        {
+            settingSuggestion = true;
+            try
+            {
+                textUserName.Text = SuggestUserName(textFirstName.Text, textLastName.Text);
+            }
+            finally
+            {
+                settingSuggestion = false;
+            }
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             PrepareToValidation();
